The example is meant to leave the database as it found it: every row it saves is deleted again before the program moves on. That only holds when nothing fails. If any query, Initialize, SaveAll or a second save throws, the rows already created stay behind. The next run then prints counts and lists that include those leftovers, so the output no longer shows what the current run did. The example should remove what it created even when a step in between throws. It should still let the exception surface, and print the same lines as today on a clean run.

Main works in sections, one per business and a last one for EntityManagerService. Each section saves one or two rows, prints what the business returns, and then deletes the rows with plain sequential calls. Nothing sits between the save and the delete that would run the delete if a call in between throws. An exception from GetAll, Find, GetCount, GetAvailable, Initialize or SaveAll ends Main, and the delete for that section never runs. Because every section queries the whole table, the rows left over show up in the next run's output. That breaks the file's own promise in its header that the rows made are deleted.

Here is a concrete case. Say filters.Find(false) throws. At that moment two ProxyFilter rows exist, one enabled and one disabled, and both stay in the table. On the next run, "ProxyFilter Find(true)" lists two rows instead of one: the leftover and the new one. "ProxyFilter Delete, GetAll" ends with two rows instead of none. With the cleanup in finally blocks, both filters are deleted before the exception leaves Main. The next run prints one row for each Find and zero after the deletes, as a clean run should. GetCount and GetAvailable for sources are probably hit the same way, since they count whatever sits in the table.

The fix I want is a try/finally around the part of each section that runs between the save and the delete. This is the natural shape in C#. The delete goes in the finally block, and the exception still propagates. I do not want a catch that swallows the error and carries on to the next section. The example exists to show the businesses working, and a failure there should stay loud. I also do not want a using-style wrapper type. It would need a new class for seven small sections and would hide the very calls the example is meant to show.

The order of output on a clean run has to stay exactly as it is. For Control, the save happens, the GetAll print runs inside try, the delete runs in finally, and the "Control Delete, GetAll" print stays after the block. So a successful run prints the same two lines in the same order. Output, RegularExpression and Rule follow the same pattern. For Output, the first print, Initialize and the second print all go inside try, and the delete moves to finally. It was already the last call of that section.

Sections with two rows need more care. A second save can fail after the first one succeeded. For the filters, I nest the blocks. The outer try guards enabledFilter. The second save goes inside it, and an inner try guards disabledFilter. If the second save throws, only the enabled filter is deleted, because the disabled one probably never reached the table. One visible consequence is that the two deletes now run in the reverse order of creation: disabled first, then enabled. Nothing is printed between them, so the output does not change. I note that in a comment so the order does not look accidental.

Sources are harder, because the two deletes use different flags and a GetAll print sits between them. The clean-run order is: the finds and counts, Delete(leeched, true), the "stateless" print, Delete(listed, false), then the last print. Nesting alone cannot keep that order and still guard leeched when an early step fails. So I add a boolean, leechedDeleted. It is set just before the normal Delete(leeched, true). The outer finally deletes the leeched source only if the normal path never got that far. I set the flag before the call rather than after it. If that delete itself throws, the finally does not repeat the same call with a second exception that would hide the first. The inner finally deletes the listed source. That covers both a failure in the finds and a failure in the "stateless" print. The last "ProxySource Delete, GetAll" print stays outside both blocks, as before.

The EntityManagerService section changes who is responsible for deleting saved partway through. Before SaveAll returns, saved is the only row this run has made there. If the Find print or SaveAll throws, saved has to be deleted on its own. After SaveAll returns, the existing code deletes every entity in saveAll.Entities. That set is expected to include the updated saved and the inserted "EX-NEW", so deleting saved again would be a double delete. A flag, handedToSaveAll, set right after SaveAll returns, marks that change. The loop over saveAll.Entities moves into a finally around the "SaveAll, returned" print. That way it still runs if printing fails, for example if reading a property by reflection in Print throws.

Some edge cases remain. When SaveAll throws, saved.Code has already been set to "EX-UPDATED" in memory, and the fallback delete sends that instance. Delete probably works by identifier, so the changed Code should not matter. Whether a failed SaveAll left "EX-NEW" behind depends on whether the service runs SaveAll in one transaction. I expect it does, but that still has to be checked. I also leave one case open: if one delete inside the loop throws, the later entities in saveAll.Entities are not deleted. Guarding each one separately would need a try per iteration plus a way to rethrow afterwards, and that is more machinery than an example should carry. Similarly, if a save throws after it already wrote its row, the row is not deleted, because the code never got a reference back.

Nothing outside Main changes. Print stays as it is, and no business interface, request type or name passed to GetObject is touched. The only other text to fix is the header comment. It says the rows made are deleted, and that is now true in more cases, so I extend it to say the delete also happens when a call between save and delete throws. The comments inside the sections stay true: GetAll is still printed before and after Initialize, and Delete is still called once with each flag for the sources.

On a clean run the console output should match today's line for line. Each business is called the same number of times with the same arguments. The only difference is the order of the two filter deletes, which prints nothing.

A check for this should fail on purpose at a chosen step, such as a business whose Find or Initialize throws, and then assert that the table holds no rows from that run. It should also confirm that the exception still reaches the caller. A second check should run the program twice with no failure and compare the outputs. They should be identical, which shows that the clean-run order and counts are unchanged and that nothing builds up between runs. For sources, it is worth a case where the "stateless" print fails, to prove that the listed source is deleted and the leeched one is not deleted twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-process server from the console, without the shell. Each business is fetched from
  * the context by the name InProcessServer gives it and cast to its interface. Rows are then saved
- * and queried, every result is printed through Print, and the rows made are deleted. The last part
- * goes through EntityManagerService with request objects instead of a business.
+ * and queried, every result is printed through Print, and the rows made are deleted, also when a
+ * call between the save and the delete throws. The last part goes through EntityManagerService
+ * with request objects instead of a business.
  */
 using System;
 using System.Collections;
@@ -32,28 +33,56 @@
             var controls = (IControlBusiness)server.Context.GetObject("ControlBusiness");
             var control = new Control();
             controls.SaveOrUpdate(control);
-            Print("Control SaveOrUpdate, GetAll", controls.GetAll());
-            controls.Delete(control);
+            // Each row made here is deleted in a finally block, so a call that throws between the
+            // save and the delete does not leave the row behind for the next run to list.
+            try
+            {
+                Print("Control SaveOrUpdate, GetAll", controls.GetAll());
+            }
+            finally
+            {
+                controls.Delete(control);
+            }
             Print("Control Delete, GetAll", controls.GetAll());
 
             var outputs = (IOutputBusiness)server.Context.GetObject("OutputBusiness");
             var output = outputs.SaveOrUpdate(new Output { Enable = true, RemainingProxies = 5 });
-            Print("Output SaveOrUpdate, GetAll", outputs.GetAll());
-            // GetAll is printed before and after Initialize, so the two lists show what Initialize
-            // changed on the saved output.
-            outputs.Initialize();
-            Print("Output Initialize, GetAll", outputs.GetAll());
-            outputs.Delete(output);
+            try
+            {
+                Print("Output SaveOrUpdate, GetAll", outputs.GetAll());
+                // GetAll is printed before and after Initialize, so the two lists show what Initialize
+                // changed on the saved output.
+                outputs.Initialize();
+                Print("Output Initialize, GetAll", outputs.GetAll());
+            }
+            finally
+            {
+                outputs.Delete(output);
+            }
 
             var filters = (IProxyFilterBusiness)server.Context.GetObject("ProxyFilterBusiness");
             // Two filters with opposite Enable values, so Find(true) and Find(false) each run with
             // one filter of either value present.
+            // The blocks are nested so a failing second save still deletes the first filter; the
+            // disabled filter is therefore deleted before the enabled one.
             var enabledFilter = filters.SaveOrUpdate(new ProxyFilter { Enable = true });
-            var disabledFilter = filters.SaveOrUpdate(new ProxyFilter { Enable = false });
-            Print("ProxyFilter Find(true)", filters.Find(true));
-            Print("ProxyFilter Find(false)", filters.Find(false));
-            filters.Delete(enabledFilter);
-            filters.Delete(disabledFilter);
+            try
+            {
+                var disabledFilter = filters.SaveOrUpdate(new ProxyFilter { Enable = false });
+                try
+                {
+                    Print("ProxyFilter Find(true)", filters.Find(true));
+                    Print("ProxyFilter Find(false)", filters.Find(false));
+                }
+                finally
+                {
+                    filters.Delete(disabledFilter);
+                }
+            }
+            finally
+            {
+                filters.Delete(enabledFilter);
+            }
             Print("ProxyFilter Delete, GetAll", filters.GetAll());
 
             var sources = (IProxySourceBusiness)server.Context.GetObject("ProxySourceBusiness");
@@ -62,26 +91,58 @@
             var leeched = new ProxySource { IsLeechResult = true, Adress = "leeched.example:3128", Status = SourceStatus.Active };
             var listed = new ProxySource { Adress = "list.example/proxies.txt", Status = SourceStatus.Inactive };
             sources.SaveOrUpdate(leeched);
-            sources.SaveOrUpdate(listed);
-            Print("ProxySource Find(true, null)", sources.Find(true, null));
-            Print("ProxySource Find(false, \"list.%\")", sources.Find(false, "list.%"));
-            Console.WriteLine("ProxySource GetCount: {0}, GetAvailable: {1}", sources.GetCount(), sources.GetAvailable());
-            // Delete is called once with each flag: true for the leeched source, false for the
-            // listed one.
-            sources.Delete(leeched, true);
-            Print("ProxySource Delete (stateless), GetAll", sources.GetAll());
-            sources.Delete(listed, false);
+            // Each source is deleted in a finally block; leechedDeleted keeps the outer block from
+            // deleting the leeched source again once the normal path has reached its delete.
+            var leechedDeleted = false;
+            try
+            {
+                sources.SaveOrUpdate(listed);
+                try
+                {
+                    Print("ProxySource Find(true, null)", sources.Find(true, null));
+                    Print("ProxySource Find(false, \"list.%\")", sources.Find(false, "list.%"));
+                    Console.WriteLine("ProxySource GetCount: {0}, GetAvailable: {1}", sources.GetCount(), sources.GetAvailable());
+                    // Delete is called once with each flag: true for the leeched source, false for the
+                    // listed one.
+                    leechedDeleted = true;
+                    sources.Delete(leeched, true);
+                    Print("ProxySource Delete (stateless), GetAll", sources.GetAll());
+                }
+                finally
+                {
+                    sources.Delete(listed, false);
+                }
+            }
+            finally
+            {
+                if (!leechedDeleted)
+                {
+                    sources.Delete(leeched, true);
+                }
+            }
             Print("ProxySource Delete, GetAll", sources.GetAll());
 
             var expressions = (IRegularExpressionBusiness)server.Context.GetObject("RegularExpressionBusiness");
             var expression = expressions.SaveOrUpdate(new RegularExpression());
-            Print("RegularExpression SaveOrUpdate, GetAll", expressions.GetAll());
-            expressions.Delete(expression);
+            try
+            {
+                Print("RegularExpression SaveOrUpdate, GetAll", expressions.GetAll());
+            }
+            finally
+            {
+                expressions.Delete(expression);
+            }
 
             var rules = (IRuleBusiness)server.Context.GetObject("RuleBusiness");
             var rule = rules.SaveOrUpdate(new Rule());
-            Print("Rule SaveOrUpdate, GetAll", rules.GetAll());
-            rules.Delete(rule);
+            try
+            {
+                Print("Rule SaveOrUpdate, GetAll", rules.GetAll());
+            }
+            finally
+            {
+                rules.Delete(rule);
+            }
             Print("Rule Delete, GetAll", rules.GetAll());
 
             var service = server.EntityManagerService;
@@ -90,22 +151,42 @@
             // Save gives back a response whose Entity is cast to DomainValue; that instance is the
             // one updated below.
             var saved = (DomainValue)service.Save(new EntitySaveRequest { Entity = new DomainValue { Code = "EX", Visible = true, Label = label } }).Entity;
-            Print("EntityManagerService Save, Find", service.Find(new EntityFindRequest { Type = typeof(DomainValue) }).Entities);
-            // The new Code is sent only through SaveAll. There, saved is listed in UpdatedObjects,
-            // beside one inserted DomainValue and an empty, not null, DeletedObjects.
-            saved.Code = "EX-UPDATED";
-            var saveAll = service.SaveAll(new EntitiesSaveAllRequest
-            {
-                Type = typeof(DomainValue),
-                InsertedObjects = new object[] { new DomainValue { Code = "EX-NEW" } },
-                UpdatedObjects = new object[] { saved },
-                DeletedObjects = new object[0]
-            });
-            Print("EntityManagerService SaveAll, returned", saveAll.Entities);
-            // Each entity that SaveAll returned is deleted with its own request.
-            foreach (var entity in saveAll.Entities)
-            {
-                service.Delete(new EntityDeleteRequest { Entity = entity });
+            // Until SaveAll returns, saved is deleted on its own if a step fails; once SaveAll has
+            // returned, the loop over its entities deletes it with the rest.
+            var handedToSaveAll = false;
+            try
+            {
+                Print("EntityManagerService Save, Find", service.Find(new EntityFindRequest { Type = typeof(DomainValue) }).Entities);
+                // The new Code is sent only through SaveAll. There, saved is listed in UpdatedObjects,
+                // beside one inserted DomainValue and an empty, not null, DeletedObjects.
+                saved.Code = "EX-UPDATED";
+                var saveAll = service.SaveAll(new EntitiesSaveAllRequest
+                {
+                    Type = typeof(DomainValue),
+                    InsertedObjects = new object[] { new DomainValue { Code = "EX-NEW" } },
+                    UpdatedObjects = new object[] { saved },
+                    DeletedObjects = new object[0]
+                });
+                handedToSaveAll = true;
+                try
+                {
+                    Print("EntityManagerService SaveAll, returned", saveAll.Entities);
+                }
+                finally
+                {
+                    // Each entity that SaveAll returned is deleted with its own request.
+                    foreach (var entity in saveAll.Entities)
+                    {
+                        service.Delete(new EntityDeleteRequest { Entity = entity });
+                    }
+                }
+            }
+            finally
+            {
+                if (!handedToSaveAll)
+                {
+                    service.Delete(new EntityDeleteRequest { Entity = saved });
+                }
             }
 
             Print("EntityManagerService Delete, Find", service.Find(new EntityFindRequest { Type = typeof(DomainValue) }).Entities);
